The rotate check for captures covers only one setting: a quarter turn with the picture flipped and the unsharp mask off. A capture turned the other way, turned upside down, or turned after sharpening is never tested. Each of these takes a different path to the saved file, so an overrun or wrong size there would go unnoticed. The tests should also cover a capture turned 270 degrees, one turned 180 degrees, and one turned 90 degrees with sharpening on. Each needs the same tight memory setting and each should check the saved picture's size.

Today the first fact does everything inline. It sets glibc's mmap threshold with mallopt so that a picture buffer sits on pages of its own. It starts the stand-in camera and builds a Form1 on a temporary folder. It turns off the unsharp mask, turns flip on and sets the rotate control to 90. Then it runs a five-second capture and asserts that the first saved jpg measures 480 by 640. The finally block puts the flip, rotate and sharpen settings back, because these controls are shared with the capture tests' forms.

The gap is that all of this is fixed to one combination. The comment on the sharpen line says why it matters. With the mask off, the frame reaches the rotate as the 24 bpp copy. With the mask on it probably reaches the rotate as the mask's own output, which is another buffer in possibly another format. Likewise, a quarter turn the other way and a half turn are separate rotate-flip cases in System.Drawing under Mono. The 180 case does not swap width and height. The mallopt trick only helps a test that actually captures through the path in question, so today only one path is guarded against overruns.

Copying the whole fact three more times would work but would repeat about forty lines of setup and restore each time. The natural shape is a static helper that takes the rotation, whether to flip and whether to sharpen, runs the capture and returns the saved picture's Size. Each fact then becomes one Assert.Equal against the size it expects. The helper returns the size instead of asserting it, so each fact states its own expectation in its own name and body. I considered a Theory with inline data, but the first fact's name carries a leading "A" that probably keeps it first in the run. Separate facts keep that name and that behaviour exactly as they are.

The mallopt call moves into the helper with its comment. Every capture then runs with the threshold at 128 KiB, whichever order xunit picks. Setting it again is harmless, since it is the same value each time. Keeping it only in the first fact would leave the new cases relying on running after it.

The parameter names rotation and sharpened clash with the locals that save the controls' old values. Those locals become rotationBefore and sharpenedBefore, and the finally block restores from them. Flip had no saved value before; it is simply reset to false, as installed. I keep that, because the other tests assume the installed state.

The sharpen line keeps its comment in an amended form, saying that off is the installed state and that off is what sends the 24 bpp copy to the rotate. That stays true for the cases that pass false. The assertion inside the using becomes a return of image.Size. A return inside the try with the finally still restoring settings compiles. If no image was saved, Assert.NotEmpty still throws first, so an empty capture still fails with the same message as before.

The cases follow from the camera's picture, which the existing expectation shows to be 640 by 480 upright. The kept fact calls the helper with 90, flip on and sharpen off, and expects 480 by 640, the same as today. A 270 turn without flip also swaps the sides, so it expects 480 by 640. A 180 turn with flip is effectively a mirror and keeps 640 by 480. If an implementation swapped the sides for every non-zero angle, that case would catch it. The sharpened quarter turn, with flip on, expects 480 by 640 and exercises the mask's output going through the rotate under the tight threshold. One caveat: if the rotate control's Maximum is below 270, assigning the value throws ArgumentOutOfRangeException. That would be a loud failure rather than a silent pass, and it still has to be checked against the designer's range.

Each new case runs a five-second capture, so the class grows by about fifteen seconds plus pumping. That is acceptable for a collection that already drives real captures. The new facts are named in the "The…" style of the other tests in the class, so they do not compete with the first fact's leading "A".

Nothing in the blend or crop tests changes. The collection attribute and the shared-settings comment still hold, because the helper restores the same three controls the old fact did. The first fact's observable check is unchanged: the same settings and the same expected 480 by 640.

@@ -41,8 +41,9 @@
         [System.Runtime.InteropServices.DllImport("libc")]
         static extern int mallopt(int param, int value);
 
-        [Fact]
-        public void ACaptureRotated90IsSavedUpright480x640()
+        // the size of the first picture saved from a short capture of the stand-in camera with the given
+        // rotate, flip and unsharp mask settings; the shared settings are put back afterwards
+        static Size SavedCaptureSize(decimal rotation, bool flipped, bool sharpened)
         {
             // M_MMAP_THRESHOLD kept at glibc's start value, as in the program's first capture: a picture
             // buffer gets pages of its own, so an overrun crashes here too instead of going unseen.
@@ -54,8 +55,8 @@
             var flip = (CheckBox)Field(form, "checkBoxFlipImageUpDown");
             var rotate = (NumericUpDown)Field(form, "numericUpDownImageRotate");
             var sharpen = (CheckBox)Field(form, "checkBoxUseUnsharpMask");
-            decimal rotation = rotate.Value;
-            bool sharpened = sharpen.Checked;
+            decimal rotationBefore = rotate.Value;
+            bool sharpenedBefore = sharpen.Checked;
             try
             {
                 CaptureTests.Window(form, -1, 1, false);
@@ -63,9 +64,9 @@
                 ((TextBox)Field(form, "textBoxDownloadDirectory")).Text = folder;
                 ((TextBox)Field(form, "textBoxCaptureInterval")).Text = "2";
                 ((CheckBox)Field(form, "checkBoxSaveOriginalImages")).Checked = true;
-                sharpen.Checked = false; // as installed: the frame reaches the rotate as the 24 bpp copy
-                flip.Checked = true;
-                rotate.Value = 90;
+                sharpen.Checked = sharpened; // off as installed: the frame reaches the rotate as the 24 bpp copy
+                flip.Checked = flipped;
+                rotate.Value = rotation;
 
                 Call(form, "buttonStart_Click", null, EventArgs.Empty);
                 CaptureTests.Pump(5);
@@ -74,16 +75,43 @@
 
                 string[] images = Directory.GetFiles(folder, "20*.jpg", SearchOption.AllDirectories);
                 Assert.NotEmpty(images);
-                using (var image = new Bitmap(images[0])) Assert.Equal(new Size(480, 640), image.Size);
+                using (var image = new Bitmap(images[0])) return image.Size;
             }
             finally
             {
                 flip.Checked = false;
-                rotate.Value = rotation;
-                sharpen.Checked = sharpened;
+                rotate.Value = rotationBefore;
+                sharpen.Checked = sharpenedBefore;
                 camera.Stop();
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void ACaptureRotated90IsSavedUpright480x640()
+        {
+            Assert.Equal(new Size(480, 640), SavedCaptureSize(90, true, false));
+        }
+
+        [Fact]
+        public void TheCaptureRotated270IsSavedUpright480x640()
+        {
+            // a quarter turn the other way swaps the sides just the same
+            Assert.Equal(new Size(480, 640), SavedCaptureSize(270, false, false));
+        }
+
+        [Fact]
+        public void TheCaptureRotated180KeepsItsSize640x480()
+        {
+            // upside down and flipped: a mirror, the sides stay as the camera sends them
+            Assert.Equal(new Size(640, 480), SavedCaptureSize(180, true, false));
+        }
+
+        [Fact]
+        public void TheSharpenedCaptureRotated90IsSavedUpright480x640()
+        {
+            // with the unsharp mask on, the rotate gets the mask's picture instead of the 24 bpp copy
+            Assert.Equal(new Size(480, 640), SavedCaptureSize(90, true, true));
         }
 
         [Fact]
